Saving and sending a formation spends more time than it should on its id lists. Partners, BattleFormation and each formation's EquipId are packed lists of 64-bit ids. Every time a PBFormation is sized or written, each id in them goes through the general repeated-field machinery one element at a time, and nested items are sized more than once per write. Formations are serialised often, so this per-id overhead adds up. Make sizing and writing of these id lists cheaper, with exactly the same bytes on the wire and the same CalculateSize results.

Both messages hand their packed int64 lists to the library's RepeatedField methods. In PBFormation, WriteTo calls partners_.WriteTo and battleFormation_.WriteTo with their codecs, and CalculateSize calls the matching CalculateSize overloads. PBFormationItem does the same for equipId_. These are generic routines. For a varint codec they probably call the codec's size delegate once per element to find the packed length. When writing, they compute that length again and then call the codec's writer delegate once per element, and some library versions also do this through an enumerator. Serialising one PBFormation therefore walks every id list several times through indirect calls.

The nesting makes it worse. formations_.WriteTo uses a message codec, which has to write each PBFormationItem's length before its body. So it calls the item's CalculateSize again after the outer CalculateSize has already done so. Every EquipId list is sized twice and written once per serialisation, and each of those passes pays a delegate call per id.

I keep the packed format as it is and make each pass cheap. I add three small internal static helpers on PBFormationItem, and PBFormation uses them too, because both classes need the same thing. ComputePackedInt64DataSize sums CodedOutputStream.ComputeInt64Size over the list with a plain indexed loop. ComputePackedInt64Size returns 0 for an empty list, and otherwise one tag byte plus ComputeLengthSize of the data size plus the data size. WritePackedInt64 does nothing for an empty list. Otherwise it writes the raw tag, the length, and each id with WriteInt64. WriteTo and CalculateSize in both classes switch to these helpers for the three id lists. Formations stays on its message codec, because it holds messages rather than ids.

I considered caching each item's size so the second CalculateSize returns at once. That brings invalidation problems: EquipId can be changed by callers through its getter, and the cache would have to notice. Direct, allocation-free loops give most of the gain and leave no stale state behind. Writing the value encoding by hand is not an option either. WriteInt64 and ComputeInt64Size are the library's own primitives, so the encoding of each id cannot drift from what the codec produces.

The "1 +" in ComputePackedInt64Size assumes a one-byte tag. That holds for the tags used here: 10 and 18 in PBFormation, and 18 for EquipId, all below 128. The literals match the codecs declared at the top of each class. The codecs stay, because MergeFrom still relies on them to accept both packed and unpacked input, so parsing is untouched. Empty lists still produce zero bytes in both methods, so an all-default message still serialises to nothing. Zero ids inside a non-empty list are still counted and written, because the loop covers every element. The length prefix can exceed one byte once the data reaches 128 bytes, and ComputeLengthSize and WriteLength handle that the same way the library's packed path does.

Take EquipId {1, 128}. Today the codec path writes tag 18, length 3, then 01 80 01, five bytes in all, and CalculateSize reports 5 for the field. With the helpers, ComputePackedInt64DataSize gives 1 + 2 = 3, ComputePackedInt64Size gives 1 + 1 + 3 = 5, and WritePackedInt64 emits the same five bytes. For Partners {-1}, ComputeInt64Size(-1) is 10, so both paths write tag 10, length 10 and ten bytes, and both report 12. For an empty BattleFormation both paths write nothing and report 0.

The header comment says CalculateSize mirrors WriteTo step by step, and that stays true: each method now calls the matching helper for the same fields in the same order. The existing comments about field order and zero ids remain accurate. The helpers are internal, so no public surface changes, and callers that read Formations or obtain a PBFormation see the same message as before.

A test should serialise messages with empty lists, single ids, negative ids, zeros inside lists, and a list long enough to need a two-byte length. It should compare the bytes against a reference encoding of the same values built with the existing RepeatedField codec calls. It should also assert that CalculateSize equals the number of bytes written, and that parsing the output gives back equal lists.

@@ -52,8 +52,8 @@
     public void WriteTo(pb::CodedOutputStream output) {
       // Partners, BattleFormation and Formations are written first as fields 1 to 3, then WingId
       // and FasionId as fields 4 and 5.
-      partners_.WriteTo(output, _repeated_partners_codec);
-      battleFormation_.WriteTo(output, _repeated_battleFormation_codec);
+      global::Protobuf.PBFormationItem.WritePackedInt64(output, 10, partners_);
+      global::Protobuf.PBFormationItem.WritePackedInt64(output, 18, battleFormation_);
       formations_.WriteTo(output, _repeated_formations_codec);
       if (WingId != 0L) {
         output.WriteRawTag(32);
@@ -66,8 +66,8 @@
     }
     public int CalculateSize() {
       int size = 0;
-      size += partners_.CalculateSize(_repeated_partners_codec);
-      size += battleFormation_.CalculateSize(_repeated_battleFormation_codec);
+      size += global::Protobuf.PBFormationItem.ComputePackedInt64Size(partners_);
+      size += global::Protobuf.PBFormationItem.ComputePackedInt64Size(battleFormation_);
       size += formations_.CalculateSize(_repeated_formations_codec);
       if (WingId != 0L) {
         size += 1 + pb::CodedOutputStream.ComputeInt64Size(WingId);
@@ -146,13 +146,42 @@
         petId_ = value;
       }
     }
+    /// <summary>
+    /// Packed int64 helpers, also used by PBFormation. They give the same bytes and sizes as the
+    /// packed codecs, but size and write each id with direct calls in a plain indexed loop.
+    /// The size assumes a one-byte tag, which holds for tags 10 and 18.
+    /// </summary>
+    internal static int ComputePackedInt64DataSize(pbc::RepeatedField<long> values) {
+      int dataSize = 0;
+      for (int i = 0; i < values.Count; i++) {
+        dataSize += pb::CodedOutputStream.ComputeInt64Size(values[i]);
+      }
+      return dataSize;
+    }
+    internal static int ComputePackedInt64Size(pbc::RepeatedField<long> values) {
+      if (values.Count == 0) {
+        return 0;
+      }
+      int dataSize = ComputePackedInt64DataSize(values);
+      return 1 + pb::CodedOutputStream.ComputeLengthSize(dataSize) + dataSize;
+    }
+    internal static void WritePackedInt64(pb::CodedOutputStream output, byte tag, pbc::RepeatedField<long> values) {
+      if (values.Count == 0) {
+        return;
+      }
+      output.WriteRawTag(tag);
+      output.WriteLength(ComputePackedInt64DataSize(values));
+      for (int i = 0; i < values.Count; i++) {
+        output.WriteInt64(values[i]);
+      }
+    }
     public void WriteTo(pb::CodedOutputStream output) {
       if (HeroEntityId != 0L) {
         output.WriteRawTag(8);
         output.WriteInt64(HeroEntityId);
       }
       // Written between HeroEntityId (field 1) and HorseId (field 3) to keep field-number order.
-      equipId_.WriteTo(output, _repeated_equipId_codec);
+      WritePackedInt64(output, 18, equipId_);
       if (HorseId != 0L) {
         output.WriteRawTag(24);
         output.WriteInt64(HorseId);
@@ -169,7 +198,7 @@
       }
       // Zero ids inside the list are still counted and written; only scalar fields are dropped
       // when they are 0.
-      size += equipId_.CalculateSize(_repeated_equipId_codec);
+      size += ComputePackedInt64Size(equipId_);
       if (HorseId != 0L) {
         size += 1 + pb::CodedOutputStream.ComputeInt64Size(HorseId);
       }
